For a given class, programme and classroom profile, we can only ask which placements the current player still has to process. The ones already processed are filtered out and never reach the caller, so anything that wants to present a full placement overview has to repeat the progress check itself.

Callers should be able to get both groups, processed and unprocessed, from a single request. Every placement must land in exactly one group, even if progress changes while the caller works through the result. The existing request for unprocessed placements must keep behaving exactly as it does now.

GetUnprocessedPlacementDataForCurrentUser does two jobs in one body. It gathers what is needed to judge a placement, namely the user profile, the placement data and the player's progress for the programme, and then it filters with a negated Contains on ProcessedPlacementGuids. The knowledge of which placements are processed exists there for a moment, but only the negative half leaves the method.

A small example shows the gap. With placements A, B and C and a processed set holding only B, the caller receives A and C, and nothing tells it that B exists or was handled. With the new request the same input gives B as Processed and A and C as Unprocessed. If the processed set is empty, Processed is an empty sequence and Unprocessed holds all three, because a lookup answers a missing key with an empty sequence and not with an exception.

The obvious shortcut is a second method with the negation dropped, next to the present one. I don't want that. A caller needing both groups would load everything twice, and the two answers would come from two different moments. It would also put the rule for "processed" in two places.

Returning two deferred Where queries from one method is tempting too, but it breaks the requirement that each placement lands in exactly one group. Say the caller walks the processed group first, then marks A as processed, then walks the unprocessed group. A was not in the set during the first walk and is in it during the second, so it appears in neither. The split therefore has to be decided once, up front. ToLookup does that: it runs immediately, calls the check once per placement and keeps the source order within each group.

The existing method is the opposite case. Its Where is deferred, and the present comment says that guids added to the set during enumeration affect later items. If the data holds A twice and the caller marks A after the first one, the second is skipped. An eager split would hand out both. RequestProgrammeChangeCommand awaits this method, and it may well mark placements as it goes, so I keep the deferred filter there and do not build it on top of the new split. The comment about deferral moves along with the filter it describes.

What both requests can share is the gathering step plus the check itself. I put those in a private method that returns the placement data together with a Func from PlacementData to bool. Handing out the check as a delegate, and not a copied set of guids, matters: it reads placementInfo.ProcessedPlacementGuids on each call, just as the present lambda does, so the live behaviour of the existing method survives. The profile is still awaited first, since its PlayerGuid selects whose progress is read. Func needs the System namespace, so that import comes along, and the header comment has to mention the split as well as the narrowing.

For the result type I choose a tuple with the names Processed and Unprocessed. Exposing the lookup directly would be shorter, but indexing with true and false at the call site says little about which group is which. Duplicate placements in the source stay duplicates in their group; removing them would be a separate decision. Failures while loading still surface from the awaited call in both requests, as the gathering has no catch of its own.

Tests should pin down the A, B, C example for both requests, plus the empty and the fully processed set. Two more cases guard the timing. After a split, adding A's guid to the set must leave both groups unchanged. For the existing request, adding A's guid while enumerating a source that holds A twice must still suppress the second A. Together these stop someone later from merging the two paths and losing one of the behaviours.

@@ -1,8 +1,10 @@
 /*
  * Reads placement data for a class, programme and classroom profile, and narrows it to the
- * placements the current player has not yet processed. The narrowing checks the player's progress
- * for that programme, which is found through the user profile's PlayerGuid.
+ * placements the current player has not yet processed, or splits it into processed and
+ * unprocessed placements. Both check the player's progress for that programme, which is found
+ * through the user profile's PlayerGuid.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
@@ -44,6 +46,42 @@
             string classroomUserProfileId
         )
         {
+            var (allPlacementData, isProcessed) = await GetPlacementDataWithProcessedCheck(
+                cwtlClass,
+                programme,
+                classroomUserProfileId
+            );
+            
+            // Where is deferred: each placement is checked against ProcessedPlacementGuids only
+            // when the caller enumerates the result, so guids added to that same set during
+            // enumeration affect later items.
+            return allPlacementData.Where(placementData => !isProcessed(placementData));
+        }
+        
+        public async UniTask<(IEnumerable<PlacementData> Processed, IEnumerable<PlacementData> Unprocessed)> GetSplitPlacementDataForCurrentUser(
+            CWTLClass cwtlClass,
+            Programme.Model.Programme programme,
+            string classroomUserProfileId
+        )
+        {
+            var (allPlacementData, isProcessed) = await GetPlacementDataWithProcessedCheck(
+                cwtlClass,
+                programme,
+                classroomUserProfileId
+            );
+            
+            // ToLookup runs right away and checks each placement once, so every placement ends up
+            // in exactly one group, whatever is added to ProcessedPlacementGuids afterwards.
+            var placementDataByProcessed = allPlacementData.ToLookup(isProcessed);
+            return (placementDataByProcessed[true], placementDataByProcessed[false]);
+        }
+        
+        private async UniTask<(IEnumerable<PlacementData> AllPlacementData, Func<PlacementData, bool> IsProcessed)> GetPlacementDataWithProcessedCheck(
+            CWTLClass cwtlClass,
+            Programme.Model.Programme programme,
+            string classroomUserProfileId
+        )
+        {
             // The user profile is awaited first because its PlayerGuid selects whose progress is
             // read below.
             var currentUserData = await userDataProvider.GetUserProfile();
@@ -57,11 +95,10 @@
             var programmeProgressProvider = await progressProvider.GetProgressForProgramme(programme);
             var progress = await programmeProgressProvider.GetProgressForUser(currentUserData.PlayerGuid.Value);
             var placementInfo = progress.PlacementInfo;
-            // Where is deferred: each placement is checked against ProcessedPlacementGuids only
-            // when the caller enumerates the result, so guids added to that same set during
-            // enumeration affect later items.
-            return allPlacementData.Where(
-                placementData => !placementInfo.ProcessedPlacementGuids.Contains(placementData.PlacementGuid)
+            // The check reads ProcessedPlacementGuids on every call, not a copy of it.
+            return (
+                allPlacementData,
+                placementData => placementInfo.ProcessedPlacementGuids.Contains(placementData.PlacementGuid)
             );
         }
     }
